Cached application use cases can only be let go all at once. When a screen or feature is finished with a single use case, the only option is Cleanup, which tears down every shared instance. Cleanup is also fragile: if one use case's Terminate throws, the remaining instances are never terminated, and the cache is never cleared. Later requests then hand back objects that are already half shut down.

Callers need a way to terminate and forget the shared instance of one type, or of a list of types. Both that path and Cleanup should terminate every affected instance and drop it from the cache even when some terminations fail. The failures should then be reported together as an AggregateException, instead of the first one escaping on its own.

The factory keeps one shared object per application use-case type in AppUseCaseList. GetSharedInstance checks the type, looks it up in the type map, and then searches the list for an exact runtime-type match. It builds and appends a new instance only when none is found. CreateAppUseCaseList is a thin loop over GetSharedInstance. The only way an instance ever leaves the list is Cleanup, which walks the whole list calling Terminate on every AppUseCaseBase and then clears the list.

That gives the class an awkward lifecycle. Creation is per type, but release is all or nothing. A host that is finished with one feature has two bad choices. It can keep that feature's use case alive, with whatever resources its services and DLL wrappers hold, until the whole application cleans up. Or it can call Cleanup and throw away every other shared instance as well, which those instances' holders would not expect.

Cleanup has a second, quieter problem. Its loop calls Terminate directly, with nothing to catch an exception. If the second of three cached instances throws from Terminate, the third is never terminated. Control also never reaches AppUseCaseList.Clear(), so all three stay cached. A later GetSharedInstance for the first type finds it by its runtime type and returns an object that has already been terminated. The factory's own promise that later requests build fresh instances then no longer holds.

Here is a concrete case. Assume use cases A and B are cached and B's Terminate throws InvalidOperationException. Today Cleanup terminates A, and the InvalidOperationException propagates unwrapped. AppUseCaseList still holds A and B, and GetSharedInstance(typeof(A)) returns the terminated A. With the new behaviour, both are taken out of the list first, A and B are both terminated, and the list is empty. An AggregateException carrying the single InvalidOperationException is then thrown, and the next request for A builds a new one.

I want one private routine that terminates a set of detached instances. It calls Terminate on each AppUseCaseBase inside a try, collects any exceptions, and throws them together as an AggregateException once every instance has had its turn. Cleanup and the new release paths all go through it, so the guarantee is the same everywhere. Cleanup first snapshots the list with List.ToArray and clears it before terminating. That way a failure can no longer leave terminated objects in the cache. Using the instance method ToArray keeps today's NullReferenceException if a derived class has set AppUseCaseList to null, instead of swapping in a different exception type.

The one caller-visible difference in Cleanup is the wrapping. A failing Terminate now surfaces as an AggregateException rather than as its own exception type. I considered rethrowing a lone failure unwrapped so single-failure callers see no change. But then the exception type would depend on how many use cases happened to fail. A single consistent type is easier to handle, and the task states the change openly.

For releasing individual instances I add a public ReleaseSharedInstance(Type). It returns whether something was released. The lookup uses the same exact runtime-type match as GetSharedInstance, so releasing a base type never takes out a cached derived instance, just as requesting a base type never returns one. The instance is removed from the list before Terminate runs. If Terminate throws, the half-terminated object is already forgotten and the next request builds a fresh one. This mirrors what GetSharedInstance already does in the other direction: it finishes construction before touching the cache.

Argument handling should match GetSharedInstance wherever the two overlap. A null type releases nothing and returns false, just as a null request returns null today. A type that does not derive from AppUseCaseBase is a programming error there, so it is one here too, with the same ArgumentOutOfRangeException. I move that check into a small static helper and call it from GetSharedInstance. The helper passes null through and throws ArgumentOutOfRangeException with the parameter name appUseCaseType, exactly what the inline check threw. GetSharedInstance still tests for null first and still runs the dictionary check second, so its results and exceptions are unchanged.

A type that derives from AppUseCaseBase but is missing from useCaseTypeDictionary is different. GetSharedInstance could never have cached it, so for release it simply means nothing is cached. Returning false is more useful than throwing, because a caller tidying up should not have to know which types were ever requested. A type that was never requested, or was already released, also returns false.

ReleaseAppUseCaseList(IEnumerable<Type>) is the counterpart of CreateAppUseCaseList and returns how many instances were released. A null list releases nothing and returns 0, as a null list creates nothing today. It validates every entry before detaching anything, so one bad type leaves the cache exactly as it was. A list that names the same type twice releases it once. The second lookup finds nothing, which matches how CreateAppUseCaseList returns the same instance twice for a duplicated type. All detached instances are terminated in one pass, so failures are collected across the whole list rather than stopping at the first.

A second example shows a single release. With A and B cached, ReleaseSharedInstance(typeof(A)) returns true. A is terminated and gone, and B is untouched. A second identical call returns false. Under the present lines no such call exists, and the only way to get rid of A is Cleanup, which would also terminate B. ReleaseAppUseCaseList over A, A and a null entry returns 1 and leaves B cached.

Several comments become false and need mending. The header comment says only Cleanup terminates and forgets instances. The comment in CreateAppUseCaseList says earlier requests return the cached object, which now holds only until that object is released or cleaned up. The Cleanup comment describes the old clear-after-terminate order. Cleanup's doc comment also gains the AggregateException. The constructors, CreateInstance, the maps and the exception documentation of GetSharedInstance stay as they are. The derived factories only subclass the base and do not override Cleanup in a way that depends on the loop, so they probably compile and behave as before. This still has to be checked for any override that calls base.Cleanup() and catches specific exception types.

A test should pin down several cases. Cleanup terminates every instance and empties the cache even when a middle Terminate throws. The exception is an AggregateException whose inner exceptions are exactly the Terminate failures. ReleaseSharedInstance returns true once and then false, and a following GetSharedInstance returns a new object, not the released one. Releasing a non-AppUseCaseBase type throws ArgumentOutOfRangeException and releases nothing. ReleaseAppUseCaseList with one invalid entry among valid ones leaves every cached instance in place.

@@ -4,7 +4,10 @@
  * UseCaseFactory maps use cases to service types, and the remaining map links each application
  * use-case type to its use-case type. GetSharedInstance resolves a type through these maps,
  * returns a cached instance from AppUseCaseList, or builds the use case with its services and
- * wrappers and wraps it. Cleanup terminates and forgets every cached instance.
+ * wrappers and wraps it. ReleaseSharedInstance and ReleaseAppUseCaseList terminate and forget the
+ * cached instances of chosen types, and Cleanup terminates and forgets every cached instance; in
+ * every case a failing Terminate does not stop the others, and the failures are thrown together
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,9 @@
 
             foreach (Type appUseCaseType in appUseCaseTypeList)
             {
-                // Types requested earlier return the cached object, so a list naming one type
-                // twice gets the same instance twice; a null type adds a null entry.
+                // Types requested earlier return the cached object until it is released or
+                // cleaned up, so a list naming one type twice gets the same instance twice; a
+                // null type adds a null entry.
                 object appUseCaseInstance = GetSharedInstance(appUseCaseType);
                 appUseCaseList?.Add(appUseCaseInstance);
             }
@@ -93,17 +97,66 @@
         }
 
         /// <summary>
+        /// <see cref="AppUseCaseBase"/>を継承するクラス型リスト内の各型に
+        /// 対応する共有インスタンスを終了させ、<see cref="AppUseCaseList"/>から解放します
+        /// </summary>
+        /// <param name="appUseCaseTypeList">
+        /// <see cref="AppUseCaseBase"/>派生クラス型のリスト
+        /// </param>
+        /// <returns>解放したインスタンスの数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="appUseCaseTypeList"/>に
+        /// <see cref="AppUseCaseBase"/>派生クラス型ではない型が含まれる
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// 解放したインスタンスの終了処理で例外が発生した
+        /// </exception>
+        public int ReleaseAppUseCaseList(IEnumerable<Type> appUseCaseTypeList)
+        {
+            // A null type list releases nothing, matching CreateAppUseCaseList.
+            if (appUseCaseTypeList == null)
+            {
+                return 0;
+            }
+
+            // Every type is checked before anything is released, so an invalid entry leaves the
+            // cache untouched.
+            List<Type> typeList = new List<Type>(appUseCaseTypeList);
+            foreach (Type appUseCaseType in typeList)
+            {
+                ValidateAppUseCaseType(appUseCaseType);
+            }
+
+            List<object> releasedList = new List<object>();
+            foreach (Type appUseCaseType in typeList)
+            {
+                // A type named twice, never requested or null finds nothing to release.
+                object instance = DetachSharedInstance(appUseCaseType);
+                if (instance != null)
+                {
+                    releasedList.Add(instance);
+                }
+            }
+
+            TerminateAppUseCases(releasedList);
+            return releasedList.Count;
+        }
+
+        /// <summary>
         /// クリーンアップするメソッドです
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// インスタンスの終了処理で例外が発生した
+        /// </exception>
         public virtual void Cleanup()
         {
-            // Only cached objects deriving from AppUseCaseBase are terminated; the list is then
-            // cleared, so later requests build fresh instances.
-            foreach (object appUseCase in AppUseCaseList)
-            {
-                (appUseCase as AppUseCaseBase)?.Terminate();
-            }
+            // Only cached objects deriving from AppUseCaseBase are terminated. The list is
+            // cleared before anything is terminated, so later requests build fresh instances even
+            // when a Terminate fails; every instance still gets its Terminate call, and the
+            // failures are thrown together afterwards.
+            object[] cachedArray = AppUseCaseList.ToArray();
             AppUseCaseList.Clear();
+            TerminateAppUseCases(cachedArray);
         }
 
         /// <summary>
@@ -138,10 +191,7 @@
             // Both checks throw ArgumentOutOfRangeException, so a type that is not an
             // AppUseCaseBase and a type missing from the map cannot be told apart by exception
             // type.
-            if (!typeof(AppUseCaseBase).IsAssignableFrom(appUseCaseType))
-            {
-                throw new ArgumentOutOfRangeException(nameof(appUseCaseType));
-            }
+            ValidateAppUseCaseType(appUseCaseType);
 
             if (!useCaseTypeDictionary.TryGetValue(appUseCaseType, out var useCaseType))
             {
@@ -165,6 +215,37 @@
         }
 
         /// <summary>
+        /// <see cref="appUseCaseType"/>の型の共有インスタンスを終了させ、
+        /// <see cref="AppUseCaseList"/>から解放するメソッドです
+        /// </summary>
+        /// <param name="appUseCaseType">
+        /// <see cref="AppUseCaseBase"/>派生クラス型
+        /// </param>
+        /// <returns>解放したインスタンスがあった場合はtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="appUseCaseType"/>が
+        /// <see cref="AppUseCaseBase"/>派生クラス型ではない
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// 解放したインスタンスの終了処理で例外が発生した
+        /// </exception>
+        public virtual bool ReleaseSharedInstance(Type appUseCaseType)
+        {
+            ValidateAppUseCaseType(appUseCaseType);
+
+            // The instance is forgotten before it is terminated, so a failing Terminate does not
+            // leave a half-terminated object in the cache; the next request builds a fresh one.
+            object instance = DetachSharedInstance(appUseCaseType);
+            if (instance == null)
+            {
+                return false;
+            }
+
+            TerminateAppUseCases(new[] { instance });
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="appUseCaseType"/>型と<see cref="useCase"/>から、
         /// <see cref="AppUseCaseBase"/>派生クラスのインスタンスを生成するメソッドです
         /// </summary>
@@ -177,5 +258,57 @@
             // otherwise Activator throws MissingMethodException.
             return Activator.CreateInstance(appUseCaseType, new[] { useCase });
         }
+
+        // Throws for a non-null type that does not derive from AppUseCaseBase; null passes so
+        // that callers can keep their own null handling.
+        private static void ValidateAppUseCaseType(Type appUseCaseType)
+        {
+            if (appUseCaseType != null && !typeof(AppUseCaseBase).IsAssignableFrom(appUseCaseType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(appUseCaseType));
+            }
+        }
+
+        // Removes and returns the cached instance of exactly this runtime type, or null when there
+        // is none.
+        private object DetachSharedInstance(Type appUseCaseType)
+        {
+            if (appUseCaseType == null)
+            {
+                return null;
+            }
+
+            // Matching is on the exact runtime type, as in GetSharedInstance.
+            object instance = AppUseCaseList?.Find(x => appUseCaseType == x.GetType());
+            if (instance != null)
+            {
+                AppUseCaseList.Remove(instance);
+            }
+            return instance;
+        }
+
+        // Terminates every AppUseCaseBase among the given objects and throws the collected
+        // failures as one AggregateException once all of them have been tried.
+        private void TerminateAppUseCases(IEnumerable<object> appUseCases)
+        {
+            List<Exception> exceptionList = new List<Exception>();
+            foreach (object appUseCase in appUseCases)
+            {
+                try
+                {
+                    (appUseCase as AppUseCaseBase)?.Terminate();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one failing use case does not leave the rest running.
+                    exceptionList.Add(ex);
+                }
+            }
+
+            if (exceptionList.Count > 0)
+            {
+                throw new AggregateException(exceptionList);
+            }
+        }
     }
 }
